Each tutorial step can raise only one highlight item above the overlay. Many steps need more than that: the player should see the piece to drag and the cell to drop it on together. Today the only workaround is to split one move into several steps. That breaks the flow, because every step waits for its own block placement, and it inflates the step count that gets saved and reported. Tutorials should be able to define steps that raise a group of items together and lower them together. Existing one-item-per-step tutorials must behave exactly as they do now.

The base class keeps its steps as a flat array of SpriteHighlightItem, and each element is one step. StartTutotial raises steps[0] through Highlight, which sets the item's Layer to "Tutorial" and its Index to 100. TriggerEvent waits for CORE_BLOCKPLACED, resets the current item, advances step, calls OnStepEnded with the new count, and then either raises the next item or calls Complete. ClearTutoral resets every item. Complete writes steps.Length into TutorialIndex, clears TutorialEnabled and saves.

The weakness is built into the data shape. One step equals one item, so nothing in the class can express "during this step, these three things sit above the overlay". A step that teaches a drag needs at least the source piece and the target area lit up at once. A step could also point at a score counter next to the board. With the current shape a subclass has two options. It can highlight just one of them, or it can spread them over several steps, and then each one needs a separate block placement before the next appears. The second option also changes what Complete saves, because TutorialIndex becomes the number of items rather than the number of moves the player was walked through. For a subclass that reports per step, like the one that reports TUTORIAL_NEW_PLACEDBLOCK_1 plus the step offset, it also changes which analytics events fire.

My plan is to change the internal unit of a step from one item to a group of items. The steps field becomes an array of arrays. Raising a step raises every item in its group, and ending a step resets every item in its group. Every other part of the step machinery stays as it is. That covers step counting, the CORE_BLOCKPLACED trigger, OnStepEnded and Complete. A step is still one block placement, and steps.Length is still the number of steps, so Complete's TutorialIndex value keeps its meaning.

Compatibility matters here. The existing subclasses construct through the params SpriteHighlightItem[] constructor, one item per step, and I do not want to touch them. So I keep that constructor with the same signature. It converts the flat array into one single-item group per entry and chains to a new protected constructor that takes SpriteHighlightItem[][]. A subclass that wants grouped steps calls the new constructor directly, for example with new[] { new[] { piece, cell }, new[] { piece2, cell2 } }.

I checked overload resolution. A jagged array is not convertible to SpriteHighlightItem, so the params form of the old constructor can never match it. A call with only the event name, or with individual items, cannot match the jagged constructor. Neither call form is ambiguous.

I considered another route: keep the flat array and add a parallel array of "step boundaries" or a per-item step number. That keeps the existing field type but spreads the meaning of a step over two arrays that must be kept in sync. It also makes the Reset and Highlight logic do index arithmetic. A jagged array says directly what a step is, and the rest of the class already indexes steps by step, so it reads naturally. I also considered making the helper methods take params arrays so a single item could still be passed loosely. But every call site now holds a group, so plain array parameters are clearer.

Now the helpers. The private static Highlight(SpriteHighlightItem) becomes HighlightStep(SpriteHighlightItem[]), which loops over the group and applies the same layer name and index as today. I add a matching ResetStep(SpriteHighlightItem[]) that calls Reset on each item. I also add a private static SingleItemSteps that builds the one-item groups for the legacy constructor. StartTutotial calls HighlightStep on steps[step]. TriggerEvent calls ResetStep for the finished step and HighlightStep for the next one. ClearTutoral iterates groups and resets each through ResetStep.

All items in one group get the same highlightIndex of 100. That matches what a single item got before. I see no requirement for ordering within a step. If a subclass ever needs that, it can be a separate concern.

Here is one edge case. The same item may appear in two consecutive groups, for example the board cell that stays lit while the piece changes. TriggerEvent keeps its existing order: it resets the finished step before it raises the next. The shared item is therefore reset and then raised again, and it ends up highlighted, which is what the author of the steps would expect. If the order were reversed, the shared item would be raised and then immediately reset, so it would vanish during the step where it should show. I am keeping the order deliberately.

Another edge case is an empty group. It highlights nothing but still waits for a block placement. I think that is a reasonable meaning for "a step with nothing to point at", and it needs no special code. An item listed in several groups is reset more than once by ClearTutoral. Reset presumably just restores the sprite's original layer and index, so repeating it should be harmless, though that is worth confirming in SpriteHighlightItem. A tutorial with zero steps still completes in InitializeTutorial, because the steps.Length == 0 check now counts groups, and the legacy constructor turns an empty params list into an empty group array.

Two examples. First, take a subclass built through the old constructor with items a, b and c. Today steps is [a, b, c]. Start raises a. The first placement resets a, calls OnStepEnded(1) and raises b. The second placement resets b, calls OnStepEnded(2) and raises c. The third resets c, calls OnStepEnded(3) and completes with TutorialIndex 3. Under the new shape, steps is [[a], [b], [c]], and every call above happens with the same item at the same moment. The reported events and the saved TutorialIndex of 3 are identical.

Second, take a subclass that passes [[piece, cell], [piece2, cell2]]. Start raises piece and cell together. The first placement resets both, calls OnStepEnded(1) and raises piece2 and cell2. The second placement resets those two, calls OnStepEnded(2) and completes with TutorialIndex 2. Today the same walkthrough would need four single-item steps and four placements, and it would save 4.

The class summary has to change too, because it currently describes "one step each" raising "its item". I rewrite it to say that a step is a group of items raised together and lowered again when the step ends. The rest of the description still holds.

For tests, I would pin down a few things. A legacy-constructed tutorial sets Layer and Index on exactly one item per step, and in the same order as before. A grouped step sets Layer "Tutorial" and Index 100 on every item of the group at start. A CORE_BLOCKPLACED resets all items of the finished group before the next group is raised, with a shared item ending up highlighted. OnStepEnded receives group counts. Complete stores the number of groups in TutorialIndex. ClearTutoral resets items from every group. Events other than CORE_BLOCKPLACED must still leave the current group raised.

@@ -1,8 +1,9 @@
 /// <summary>
-/// A tutorial that walks through its highlight items in order, one step each: a step raises its
-/// item above the tutorial overlay, and the next placed block (CORE_BLOCKPLACED) ends it. While it
-/// runs the game flow is locked, pause is refused and undo is free. After the last step the basic
-/// tutorial has ended and that is saved. A tutorial without steps ends as soon as it is initialized.
+/// A tutorial that walks through its steps in order. A step is a group of highlight items that are
+/// raised together above the tutorial overlay, and the next placed block (CORE_BLOCKPLACED) ends it
+/// and lowers them again. While it runs the game flow is locked, pause is refused and undo is free.
+/// After the last step the basic tutorial has ended and that is saved. A tutorial without steps
+/// ends as soon as it is initialized.
 /// </summary>
 public abstract class TutorialTest : ITutorialTest
 {
@@ -10,12 +11,25 @@
     private const int highlightIndex = 100;
 
     private EventName testGroup;
-    private SpriteHighlightItem[] steps;
+    private SpriteHighlightItem[][] steps;
     private int step;
     private bool running;
     private bool basicTutorialEnded;
 
+    /// <summary>
+    /// Builds a tutorial in which every item is a step of its own.
+    /// </summary>
     protected TutorialTest(EventName testGroup, params SpriteHighlightItem[] steps)
+        : this(testGroup, SingleItemSteps(steps))
+    {
+    }
+
+    /// <summary>
+    /// Builds a tutorial in which each step raises a whole group of items at once, for instance the
+    /// piece to drag together with the cell to drop it on. An empty group highlights nothing but
+    /// still waits for a placed block.
+    /// </summary>
+    protected TutorialTest(EventName testGroup, SpriteHighlightItem[][] steps)
     {
         this.testGroup = testGroup;
         this.steps = steps;
@@ -63,7 +77,7 @@
             running = true;
             step = 0;
             OnStarted();
-            Highlight(steps[step]);
+            HighlightStep(steps[step]);
         }
     }
 
@@ -71,12 +85,13 @@
     {
         if (running && ev == EventName.CORE_BLOCKPLACED)
         {
-            steps[step].Reset();
+            // Lower the finished group first, so an item shared with the next group stays raised.
+            ResetStep(steps[step]);
             step++;
             OnStepEnded(step);
             if (step < steps.Length)
             {
-                Highlight(steps[step]);
+                HighlightStep(steps[step]);
             }
             else
             {
@@ -87,9 +102,9 @@
 
     public void ClearTutoral()
     {
-        foreach (SpriteHighlightItem item in steps)
+        foreach (SpriteHighlightItem[] group in steps)
         {
-            item.Reset();
+            ResetStep(group);
         }
         running = false;
         basicTutorialEnded = true;
@@ -115,10 +130,31 @@
         GenericSingletonMonoBehaviour<AnalyticsController>.Instance.TriggerEvent(ev, null);
     }
 
-    private static void Highlight(SpriteHighlightItem item)
+    private static void HighlightStep(SpriteHighlightItem[] group)
     {
-        item.Layer = highlightLayer;
-        item.Index = highlightIndex;
+        foreach (SpriteHighlightItem item in group)
+        {
+            item.Layer = highlightLayer;
+            item.Index = highlightIndex;
+        }
+    }
+
+    private static void ResetStep(SpriteHighlightItem[] group)
+    {
+        foreach (SpriteHighlightItem item in group)
+        {
+            item.Reset();
+        }
+    }
+
+    private static SpriteHighlightItem[][] SingleItemSteps(SpriteHighlightItem[] items)
+    {
+        SpriteHighlightItem[][] groups = new SpriteHighlightItem[items.Length][];
+        for (int i = 0; i < items.Length; i++)
+        {
+            groups[i] = new SpriteHighlightItem[] { items[i] };
+        }
+        return groups;
     }
 
     private void Complete()
